The report template manager can hand out template texts as a set: for one report template, for a language, or for a language and version. Undoing changes to them works on one text only, so anyone who wants to revert such a set must fetch it and write the loop, and each screen has to get that right itself.

Please make it possible to revert a whole set in one call, for each of those three selections and for any collection of texts the caller already holds, and report how many texts were covered. Existing callers and implementations must keep working unchanged, and the documentation should point to the new possibility.

The contract is lopsided around template texts. GetAllReportTemplateTextForReportTemplate, GetReportTemplateTextsForLanguage and GetReportTemplateTextsForLanguageAndVersion each return a List of ReportTemplateText, so reading in bulk is well covered. RevertReportTemplateText takes a single entity. Whoever wants to undo changes to everything in one language must combine one of the first three with a loop around the last, and nothing in the comments says that this is the expected pattern.

That is a real need and not a theoretical one. TemplateViewModel calls RevertReportTemplateText on individual texts and also asks for all texts of the German language, so both halves of the combination are already in use there. A second screen with a revert button would have to write the same loop again, including its small traps.

The obvious place for a bulk revert is the interface itself, next to RevertReportTemplateText. I decide against that. ReportTemplateManager implements the interface, and a new member would stop it compiling until it gained a matching method. Any test double written by hand would break in the same way. A default body on the interface member would avoid this, but it depends on a language version and runtime that this project may well not target.

Extension methods give the same call syntax without that cost. They need only what the contract already offers: the three selecting methods and the single revert. Every implementation gets the bulk operations without being touched, and since the static class sits in the same namespace as the interface, code that already imports the namespace to use the interface finds them too. The price is that an implementation cannot replace the loop with something faster, which I accept for a handful of texts.

I put the actual work in one method, RevertReportTemplateTexts, which takes an IEnumerable of ReportTemplateText. The other three fetch their selection and pass it on, so the loop exists once. Making that method public instead of a private helper is deliberate: a caller may hold its own selection, for instance only the texts a user has ticked, or the collection returned by GetAllReportTemplateTexts. The three named methods mirror the names and parameters of the methods that select, so it is easy to guess which belongs to which.

Take a report template with id 3 that has texts A, B and C. Today a caller asks for the list with id 3 and then makes three separate calls to RevertReportTemplateText. With the new method it calls RevertReportTemplateTextsForReportTemplate(3); the same list is fetched, the same three reverts happen in the order A, B, C, and the result is 3. Nothing about the individual revert differs, because it is the same interface member that runs.

Now take a language whose list comes back empty. RevertReportTemplateTextsForLanguage fetches the list, the loop has nothing to do, and the result is 0. That is the reason for returning a count: a screen can tell that a selection matched nothing without a second query. The count is the number of texts handed to the revert, not the number that really had changes, and the comment has to say so, because the contract offers no means of knowing the latter.

One trap deserves care. A revert may alter the collection the texts come from, for example if a caller passes a list bound to a screen, or if an implementation hands out a list it keeps. Suppose that list holds A, B and C and reverting A removes it. Enumerating the list directly would then throw an InvalidOperationException on the next step, with B and C untouched. Copying the selection into a new List first means all three are processed and the count is still 3. The copy costs very little at these sizes.

Failure halfway is the other case. If the revert of B throws, A is already reverted, C is not, and the exception reaches the caller. That is how a handwritten loop behaves as well, and I see no better answer at this level: swallowing the exception would hide a problem, and there is no operation here to undo a revert. I leave exceptions alone and do not promise that the set is handled as a unit.

There is one point to check in the implementing class. The bulk methods revert the instances that the selecting methods return, so they help only if those are the same tracked instances that the screen has changed. That is probably so, since a caller combining the two by hand depends on it just as much. If one of the lists turned out to be loaded detached, the method taking a collection would still work with the caller's own instances.

Because the bulk methods do not live on the interface, somebody reading only the interface could miss them. So I add short remarks to the interface, to the three selecting methods and to RevertReportTemplateText, each pointing to its counterpart. The signatures there stay exactly as they are, and no existing call resolves differently, since the new names do not coincide with any of the members they sit beside.

Tests can use a fake IReportTemplateManager. They should pin down that each of the three selections passes its arguments on unchanged, with language and version in the right order, since both are ints and a swap would compile. They should also check that every returned text is reverted exactly once and in order, that an empty list gives 0 and no reverts, and that a fake which removes each text from its own list while reverting still sees all of them. A last case should let the second revert throw and confirm that the exception comes through.

@@ -6,6 +6,9 @@
    /// <summary>
     /// Defines the operations for <see cref="ReportTemplate"/>
     /// </summary>
+    /// <remarks>
+    /// Operations on several texts at once are found in <see cref="ReportTemplateManagerExtensions"/>.
+    /// </remarks>
     public interface IReportTemplateManager
     {
         /// <summary>
@@ -29,6 +32,9 @@
         /// </summary>
         /// <param name="id">The id of the reportTemplate.</param>
         /// <returns><see cref="List{ReportTemplateText}"/>.</returns>
+        /// <remarks>
+        /// To revert this selection use <see cref="ReportTemplateManagerExtensions.RevertReportTemplateTextsForReportTemplate"/>.
+        /// </remarks>
         List<ReportTemplateText> GetAllReportTemplateTextForReportTemplate(int id);
 
         /// <summary>
@@ -62,6 +68,9 @@
         /// </summary>
         /// <param name="languageOption">The id of the language.</param>
         /// <returns>A list of all ReportTemplateTexts</returns>
+        /// <remarks>
+        /// To revert this selection use <see cref="ReportTemplateManagerExtensions.RevertReportTemplateTextsForLanguage"/>.
+        /// </remarks>
         List<ReportTemplateText> GetReportTemplateTextsForLanguage(int languageOption);
 
         /// <summary>
@@ -86,6 +95,9 @@
         /// Reverts the report templatetext.
         /// </summary>
         /// <param name="entity">The <see cref="ReportTemplateText"/> to revert.</param>
+        /// <remarks>
+        /// To revert several texts use <see cref="ReportTemplateManagerExtensions.RevertReportTemplateTexts"/>.
+        /// </remarks>
         void RevertReportTemplateText(ReportTemplateText entity);
 
         /// <summary>
@@ -112,6 +124,9 @@
         /// <param name="language">the language to look for</param>
         /// <param name="defaultTemplateTextVersionId">the version of the template</param>
         /// <returns>list of report tempalte texts</returns>
+        /// <remarks>
+        /// To revert this selection use <see cref="ReportTemplateManagerExtensions.RevertReportTemplateTextsForLanguageAndVersion"/>.
+        /// </remarks>
         List<ReportTemplateText> GetReportTemplateTextsForLanguageAndVersion(int language, int defaultTemplateTextVersionId);
 
         /// <summary>
@@ -120,4 +135,63 @@
         /// <returns><see cref="ICollection"> of <see cref="ReportTemplateText"></returns>
         ICollection<ReportTemplateText> GetAllReportTemplateTexts();
     }
+
+    /// <summary>
+    /// Defines operations on several <see cref="ReportTemplateText"/> at once for every <see cref="IReportTemplateManager"/>.
+    /// </summary>
+    public static class ReportTemplateManagerExtensions
+    {
+        /// <summary>
+        /// Reverts all given <see cref="ReportTemplateText"/>.
+        /// </summary>
+        /// <param name="manager">The manager that reverts the texts.</param>
+        /// <param name="entities">The texts to revert.</param>
+        /// <returns>The number of texts handed to the revert, whether or not they had changes.</returns>
+        public static int RevertReportTemplateTexts(this IReportTemplateManager manager, IEnumerable<ReportTemplateText> entities)
+        {
+            // work on a copy, because a revert may alter the collection the texts come from
+            var texts = new List<ReportTemplateText>(entities);
+
+            foreach (var text in texts)
+            {
+                manager.RevertReportTemplateText(text);
+            }
+
+            return texts.Count;
+        }
+
+        /// <summary>
+        /// Reverts all <see cref="ReportTemplateText"/> of a report template.
+        /// </summary>
+        /// <param name="manager">The manager that reverts the texts.</param>
+        /// <param name="id">The id of the reportTemplate.</param>
+        /// <returns>The number of texts handed to the revert.</returns>
+        public static int RevertReportTemplateTextsForReportTemplate(this IReportTemplateManager manager, int id)
+        {
+            return manager.RevertReportTemplateTexts(manager.GetAllReportTemplateTextForReportTemplate(id));
+        }
+
+        /// <summary>
+        /// Reverts all <see cref="ReportTemplateText"/> with a certain language.
+        /// </summary>
+        /// <param name="manager">The manager that reverts the texts.</param>
+        /// <param name="languageOption">The id of the language.</param>
+        /// <returns>The number of texts handed to the revert.</returns>
+        public static int RevertReportTemplateTextsForLanguage(this IReportTemplateManager manager, int languageOption)
+        {
+            return manager.RevertReportTemplateTexts(manager.GetReportTemplateTextsForLanguage(languageOption));
+        }
+
+        /// <summary>
+        /// Reverts all <see cref="ReportTemplateText"/> with a certain language and version.
+        /// </summary>
+        /// <param name="manager">The manager that reverts the texts.</param>
+        /// <param name="language">The language to look for.</param>
+        /// <param name="defaultTemplateTextVersionId">The version of the template.</param>
+        /// <returns>The number of texts handed to the revert.</returns>
+        public static int RevertReportTemplateTextsForLanguageAndVersion(this IReportTemplateManager manager, int language, int defaultTemplateTextVersionId)
+        {
+            return manager.RevertReportTemplateTexts(manager.GetReportTemplateTextsForLanguageAndVersion(language, defaultTemplateTextVersionId));
+        }
+    }
 }
